Every in-process drop in the material drop tests uses the same material: a Brick with a 0.5 x 0.25 texture. Because the name and texture size never change, the tests cannot tell whether the element really takes the dropped material's size, or whether a later drop replaces an earlier one on the same field. The in-process drop should accept a material name and texture size, with the current Brick as the default. New cases should cover another size through both the host and the in-process path, a second drop on one field, and an off-field drop of a second material.

Today InProcess.Drop builds its material the same way on every call. It creates "Brick" through AECManager.MaterialDatabase.CreateMaterial, gives it a base texture, and sets PhysicalWidth to 0.5 and PhysicalHeight to 0.25. It then sends the material to the target through UpdateModified as a BaseObjectEventDroppedMaterial at the given point. The helper takes only the target and the point, so every in-process test drops that one Brick.

This is a real gap in what the tests can show. The second test expects a texture scale of { 2.0, 4.0 }, and its comment explains those numbers as 1 / 0.5 and 1 / 0.25. With only one size ever dropped, that pair could come from a hard-wired value and still pass. There is also no case for a second material arriving on a field that already holds one. The end-to-end test already passes a name, width and height on each drop line, so the host path takes a choice of material. The in-process path should take the same choice.

I give Drop three optional parameters after the point: a name that defaults to "Brick", a width that defaults to 0.5 and a height that defaults to 0.25. Optional parameters keep every existing two-argument call, in this file and elsewhere, compiling and dropping the same Brick as before. Other test files use InProcess.Registered, InProcess.Document and InProcess.NewRasterElement but not Drop, so the signature has some room to grow. Defaults are still the safest choice.

I considered a separate overload that takes an AECMaterial the caller builds. That would spread the CreateMaterial and CreateBaseTexture steps into every test. A name and two numbers match the host's drop line (name, width, height, point) and keep each test to one line per drop. Inside the helper I rename the local from brick to material, since it no longer always holds a brick. The comment above it now describes the parameters and names Brick 0.5 x 0.25 as the default. The summary on InProcess changes from "a material dropped as the host sends it" to a material of a given name and texture size.

For the host path, I add a case that runs the same rectangle setup as the first test and then sends "drop Tile 0.25 2 3 1 0". It expects "drop Tile on SurfaceGridElement". The point (3 1 0) is the one the first test already uses as a hit, so only the material changes. This checks that the host reports the name it was given rather than some fixed one.

In process, the first new case drops Tile with a 0.25 x 2.0 texture at (3 1 0). It then looks the field up with FindFieldAt, as the existing second test does. It checks that the part's material is named "Tile" and that its PhysicalWidth is 0.25 and its PhysicalHeight is 2.0. It also checks that TextureScale returns { 4.0, 0.5 }, since 1 / 0.25 = 4 and 1 / 2 = 0.5. Compare the default Brick: 0.5 x 0.25 gives { 2.0, 4.0 }. Because one axis is above 1 and the other below, a swap of width and height would show up. A swap would give { 0.5, 4.0 }, and fixed values would give the Brick pair. The six-place rounding in TextureScale keeps both pairs exact.

The second new case drops the default Brick and then Tile at the same point. It expects the field's part to name "Tile" and the scale to be { 4.0, 0.5 }. In other words, the later drop replaces the earlier one rather than being ignored. That is probably how the element treats a drop on a field that already has a material, since each drop comes in through UpdateModified with ApplyMaterial. Still, this has to be checked when the case runs, and the case exists to pin it down.

The off-field test gets sharper without losing any check. After the Brick drop at (0.25 1.5 0) it also drops Tile with 0.25 x 2.0 at the same point. The DoesNotContain assertion then rejects a material named "Brick" or "Tile" on the element or any field, and I update the comment above it to say so. The Assert.Null on FindFieldAt stays as it is. The final Assert.All still expects every field to keep { 1.0, 1.0 } at index 0, which now also covers a texture size other than the default.

Edge cases stay narrow. All new drops use points the file already treats as a hit, (3 1 0), or a miss, (0.25 1.5 0), so no new assumption about the grid layout enters. The sizes are positive and far from zero, so the 1 / size scales are well defined. Each call still creates a fresh material in the database, as before, so repeated names across tests behave the same way the repeated Brick did.

Nothing else in the file has to move. TextureScale, NewRasterElement and Registered keep their signatures. The existing Brick assertions other than the DoesNotContain, including { 2.0, 4.0 } and the "drop: no object at (30 1 0)" text, stay exactly as they are, and every current caller of Drop gets the same Brick it gets today.

@@ -33,6 +33,16 @@
         }
 
         [Fact]
+        public void DropOfAnotherMaterialOnARasterElementNamesThatMaterial()
+        {
+            // The drop names Tile with a 0.25 x 2 texture and hits the element at (3 1 0).
+            string output = CadHostRun.Run("tool Surface editor/Raster/Rectangle", "point 0 0 0", "point 0 0 0", "point 4 3 0",
+                                           "point 2 1 0", "ok", "drop Tile 0.25 2 3 1 0");
+
+            Assert.Contains("drop Tile on SurfaceGridElement", output);
+        }
+
+        [Fact]
         public void DropOnTheSecondFieldGivesItsPartTheMaterialAndScalesItsTextureToTheTextureSize()
         {
             // The element covers (0 0 0)..(4 3 0).
@@ -51,6 +61,35 @@
         }
 
         [Fact]
+        public void DropOfAnotherSizeScalesTheTextureToThatSize()
+        {
+            SurfaceGridElement element = InProcess.NewRasterElement();
+
+            InProcess.Drop(element, new Vector3(3.0, 1.0, 0.0), "Tile", 0.25, 2.0);
+
+            SurfaceGridElementField field = element.FindFieldAt(new Vector3(3.0, 1.0, 0.0), out ElementPartField part, out _);
+            IMaterial material = field.ElementFacadeProps.Materials[part.MaterialId].VisuMaterial;
+            Assert.Equal("Tile", material.Name);
+            Assert.Equal(0.25, material.BaseTexture.PhysicalWidth);
+            Assert.Equal(2.0, material.BaseTexture.PhysicalHeight);
+            // A 0.25 x 2 texture gives scales of 1 / 0.25 = 4 and 1 / 2 = 0.5.
+            Assert.Equal(new[] { 4.0, 0.5 }, TextureScale(field, part.MaterialId));
+        }
+
+        [Fact]
+        public void ASecondDropOnTheSameFieldReplacesTheFirst()
+        {
+            SurfaceGridElement element = InProcess.NewRasterElement();
+
+            InProcess.Drop(element, new Vector3(3.0, 1.0, 0.0));
+            InProcess.Drop(element, new Vector3(3.0, 1.0, 0.0), "Tile", 0.25, 2.0);
+
+            SurfaceGridElementField field = element.FindFieldAt(new Vector3(3.0, 1.0, 0.0), out ElementPartField part, out _);
+            Assert.Equal("Tile", field.ElementFacadeProps.Materials[part.MaterialId].VisuMaterial.Name);
+            Assert.Equal(new[] { 4.0, 0.5 }, TextureScale(field, part.MaterialId));
+        }
+
+        [Fact]
         public void DropOffEveryFieldChangesNothing()
         {
             SurfaceGridElement element = InProcess.NewRasterElement();
@@ -62,11 +101,12 @@
             List<SurfaceGridElementField> fields = element.Rows.SelectMany(r => r.Fields.GridFields.OfType<SurfaceGridElementField>()).ToList();
 
             InProcess.Drop(element, new Vector3(0.25, 1.5, 0.0));
+            InProcess.Drop(element, new Vector3(0.25, 1.5, 0.0), "Tile", 0.25, 2.0);
 
             Assert.Null(element.FindFieldAt(new Vector3(0.25, 1.5, 0.0), out _, out _));
-            // No material named Brick may reach the element or any field, and every texture scale
-            // stays at 1.
-            Assert.DoesNotContain(element.VisualizationMaterials.Concat(fields.SelectMany(f => f.VisualizationMaterials)), m => m.Name == "Brick");
+            // No material named Brick or Tile may reach the element or any field, and every
+            // texture scale stays at 1.
+            Assert.DoesNotContain(element.VisualizationMaterials.Concat(fields.SelectMany(f => f.VisualizationMaterials)), m => m.Name == "Brick" || m.Name == "Tile");
             Assert.All(fields, f => Assert.Equal(new[] { 1.0, 1.0 }, TextureScale(f, 0)));
         }
 
@@ -82,7 +122,8 @@
 
     /// <summary>
     /// In-process: the properties objects as the plug-in's Initialize registers them, a raster element over
-    /// (0 0 0)..(4 3 0) as the insertion tool and SurfaceGridInserter build it, and a material dropped as the host sends it.
+    /// (0 0 0)..(4 3 0) as the insertion tool and SurfaceGridInserter build it, and a material of a given name and texture
+    /// size dropped as the host sends it.
     /// </summary>
     internal static class InProcess
     {
@@ -119,16 +160,17 @@
             return element;
         }
 
-        internal static void Drop(BaseObject target, Vector3 point)
+        internal static void Drop(BaseObject target, Vector3 point, string name = "Brick", double width = 0.5, double height = 0.25)
         {
-            // Each call makes a new Brick material with a 0.5 x 0.25 texture. It reaches the
-            // target as a dropped material at point, through UpdateModified.
-            AECMaterial brick = AECManager.MaterialDatabase.CreateMaterial("Brick", false, true);
-            brick.VisuMaterial.BaseTexture = SceneManager.CreateBaseTexture();
-            brick.VisuMaterial.BaseTexture.PhysicalWidth = 0.5;
-            brick.VisuMaterial.BaseTexture.PhysicalHeight = 0.25;
+            // Each call makes a new material called name with a width x height texture, by default
+            // Brick with 0.5 x 0.25. It reaches the target as a dropped material at point, through
+            // UpdateModified.
+            AECMaterial material = AECManager.MaterialDatabase.CreateMaterial(name, false, true);
+            material.VisuMaterial.BaseTexture = SceneManager.CreateBaseTexture();
+            material.VisuMaterial.BaseTexture.PhysicalWidth = width;
+            material.VisuMaterial.BaseTexture.PhysicalHeight = height;
             target.UpdateModified(new BaseObjectEventArgs(target, BaseObjectEventDescription.ApplyMaterial,
-                                                          new BaseObjectEventDroppedMaterial(brick.VisuMaterial, point)));
+                                                          new BaseObjectEventDroppedMaterial(material.VisuMaterial, point)));
         }
     }
 }
